The topic list looks sortable, but sorting does nothing. The sort handler builds a query that the binding routine ignores, so clicking a column header just rebinds the same order. The list also forgets where the admin was. After toggling the "new" flag or deleting a topic, the page redirects to page 1 in database order. Clicking a header should order the list by that column, and clicking it again should reverse the order. The current column should be marked. The order and page should survive paging and the one-click actions, so an admin working through a long list keeps their place.

Today GridViewBind takes a string parameter called Sqlsort and never reads it. Every call runs the same "select * from DB_Topic where languages=…" query and binds dtShoperate.DefaultView as it comes from the database. GridView1_Sorting builds that same select string and passes it in, where it is dropped. The grid is probably declared with sortable columns, since the handler is wired, but a header click rebinds an identical list. The handler exists and is wired; it just has nothing to act on.

The second gap is Bind. After running an action, it writes a script that sends the browser to the bare "topic.aspx". The action links built in GridView1_RowDataBound carry only action and tid. Say an admin is on page 3 and clicks the isnew icon for topic 7 (topic.aspx?action=no2&tid=7). The update runs, and they land on page 1 of the unsorted list. With many topics this makes the toggles tiring to use, and once sorting works it will throw the order away too.

I want the sort state to live in ViewState so the pager buttons and the page drop-down keep it across postbacks. Those handlers only set GridView1.PageIndex and rebind, so they need no knowledge of sorting. Two small private properties fit: SortColumn, where empty means database order, and SortDescending. GridViewBind then reads them itself.

The parameter-driven approach the old code hints at, passing a sort clause into GridViewBind, does not hold up. Every paging call passes "" and would lose the order unless each caller also carried it. Building an ORDER BY into the SQL text would also put a header-supplied column name into the query. I apply the order through DataView.Sort on the table already loaded instead. The file already relies on the GridView to slice pages out of the full table, so sorting that same view in memory is consistent and changes nothing in the query. Since the parameter has no meaning left and all four callers are in this page, GridViewBind loses it and becomes parameterless. It is private, so nothing outside the page depends on it.

DataView.Sort throws for a column the table does not have. A sort column that arrives through the query string could also be anything. So GridViewBind checks SortColumn against dtShoperate.Columns before applying it, and clears it when there is no match. This way a bad or stale value just falls back to database order. The name is also wrapped in brackets with any "]" escaped, so a real column name that needs quoting still sorts.

GridView1_Sorting compares e.SortExpression with the stored column, ignoring case. The same column flips the direction, and a different column starts ascending. The handler resets PageIndex to 0 so the new order is read from the top, then rebinds. Resetting the page is what most sortable lists do, and staying on page 4 of a freshly reordered list would show an arbitrary slice.

To keep the place across the one-click actions, the page and order have to travel in the URL. ViewState would not work, because the action links are plain GET navigations that start a new first request. I add a helper that renders the state as query pairs, each starting with "&": page (1-based, omitted on the first page), sort and dir. It URL-encodes the column. A second helper runs in Page_Load before the grid is bound. It reads those pairs back into SortColumn, SortDescending and GridView1.PageIndex, and ignores a page that is not an integer above 1. The row links append the pairs, with "&" turned into "&amp;" to match the existing "&amp;tid=" in the href. Bind's redirect appends them after a "?". Because the column is URL-encoded, the unquoted href attribute and the single-quoted script string stay well formed.

Here is how one action goes now. topic.aspx?action=no2&tid=7&page=3&sort=topicid&dir=desc sets isnew=1 for topic 7, as it does today. The script then goes to topic.aspx?page=3&sort=topicid&dir=desc, and the list reopens on page 3 ordered by topicid descending. A bare topic.aspx?action=del&tid=7 still redirects to plain topic.aspx, because the helper returns an empty string on page 1 with no order.

Carrying a page number creates a new edge case: a page that no longer exists. Deleting the only row on the last page, or a hand-edited URL, can ask for more pages than there are. So GridViewBind computes the page count from the row count and GridView1.PageSize before binding. If PageIndex is at or past it, it drops to the last page, or 0 when the table is empty. The labels, the drop-down selection and the pager CommandNames are all derived from PageIndex after this point, so they agree with what is shown. I guard the calculation with AllowPaging and a positive PageSize so it cannot divide by zero.

There is an ordering detail in Page_Load. GridViewBind runs before Bind, so the clamp happens against the pre-delete row count. Bind's redirect may therefore name a page that a delete has just emptied. The next request clamps it again, so the user lands on the last real page.

The current sort should be visible. The header branch of RowDataBound already handles the row holding CheckBox1, so it can also mark the sorted column. I walk GridView1.Columns and compare each SortExpression with SortColumn. On a match, I add a LiteralControl with an up or down arrow entity to that header cell. I add a control rather than setting Text because a sortable header cell holds the LinkButton, and overwriting Text would lose the link. This probably assumes declared columns rather than auto-generated ones. The fixed cell indexes 1, 3 and 4 already assume that.

The file comment says Bind redirects "to the bare list", and Bind's own comment says it redirects "without the query string". Both become false, so I reword them. The redirect still drops action and tid, so refreshing still does not repeat the action. The Page_Load comment gains a note about restoring state first. The comment on the row links keeps describing the yes2/no2 flip and mentions the carried state.

A test should cover several cases. Clicking a header twice gives ascending, then descending. Paging keeps the order. A sort value that is not a column, such as sort=nosuch, falls back to database order without an exception. page=99 on a two-page list shows page 2. An action link from page 3 of a sorted list returns to page 3 with the same order. A plain topic.aspx?action=yes1&tid=5 still ends on plain topic.aspx.

@@ -1,10 +1,12 @@
 /*
  * Lists the current language's topics in a paged GridView and applies one-click admin actions
- * taken from the query string. Page_Load checks the admin session, then on a first request binds
- * the grid and calls Bind, which for a tid plus an action runs one update or delete and redirects
- * to the bare list. Each grid row turns cell 3 into a link carrying the opposite action, and the
- * pager buttons and page drop-down all rebind through GridViewBind after setting
- * GridView1.PageIndex.
+ * taken from the query string. Page_Load checks the admin session, restores the page and order
+ * carried in the query string, then on a first request binds the grid and calls Bind, which for a
+ * tid plus an action runs one update or delete and redirects to the list at the same page and
+ * order. Each grid row turns cell 3 into a link carrying the opposite action and the list state.
+ * Column headers sort the list, with a second click reversing it; the order is kept in ViewState,
+ * so the pager buttons and page drop-down, which rebind through GridViewBind after setting
+ * GridView1.PageIndex, keep it.
  */
 using System;
 using System.Data;
@@ -29,12 +31,67 @@
         }
         if (!IsPostBack)
         {
+            // The page and order carried in the query string are restored first, so the grid and
+            // any redirect Bind writes start from the same place in the list.
+            ReadListState();
             // The grid is bound before Bind runs; when an action is present, Bind ends the
-            // response with a redirect script, so the browser lands on a freshly loaded list.
-            GridViewBind(""); 
+            // response with a redirect script, so the browser lands on a freshly loaded list
+            // showing the same page and order.
+            GridViewBind();
             Bind();
         }
 
+    }
+    /// <summary>
+    /// Column the list is ordered by, kept in ViewState so paging keeps the order; empty means
+    /// the database order.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] == null ? "" : (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+    /// <summary>
+    /// True when SortColumn is applied in descending order.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+    /// <summary>
+    /// Restores the list state from the query string: sort and dir give the order, and page
+    /// gives the 1-based page; a page that is not a whole number above 1 leaves the first page.
+    /// </summary>
+    private void ReadListState()
+    {
+        if (Request.QueryString["sort"] != null)
+        {
+            SortColumn = Request.QueryString["sort"];
+            SortDescending = Request.QueryString["dir"] == "desc";
+        }
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+        {
+            GridView1.PageIndex = page - 1;
+        }
+    }
+    /// <summary>
+    /// Returns the current page and order as query-string pairs, each starting with "&", e.g.
+    /// "&page=2&sort=topicid&dir=desc"; on the first page without an order it returns "".
+    /// </summary>
+    private string ListState()
+    {
+        string state = "";
+        if (GridView1.PageIndex > 0)
+        {
+            state += "&page=" + (GridView1.PageIndex + 1).ToString();
+        }
+        if (SortColumn != "")
+        {
+            state += "&sort=" + HttpUtility.UrlEncode(SortColumn) + "&dir=" + (SortDescending ? "desc" : "asc");
+        }
+        return state;
     }
     /// <summary>
     /// Returns tid as plain digits, or "0" when it is missing or not a whole number, e.g. "007"
@@ -83,19 +140,41 @@
                 sqlShoperate = "delete from DB_Topic where topicid=" + TopicId() + "";
                 access.DoSql(sqlShoperate);
             }
-            // Redirecting to topic.aspx without the query string means a refresh reloads the plain
-            // list instead of repeating the action.
-            Response.Write("<script language='javascript'>window.location.href='topic.aspx';</script>");
+            // Redirecting to topic.aspx with only the page and order, without action and tid,
+            // means a refresh reloads the list where the user was instead of repeating the action.
+            string state = ListState();
+            Response.Write("<script language='javascript'>window.location.href='topic.aspx" + (state == "" ? "" : "?" + state.Substring(1)) + "';</script>");
             Response.End();        
         }
     }
-    private void GridViewBind(string Sqlsort)
-    {
-        // Every topic for info.languages("") is reloaded on each call, and the GridView slices out
-        // the current page itself.
+    private void GridViewBind()
+    {
+        // Every topic for info.languages("") is reloaded on each call, ordered in memory by
+        // SortColumn, and the GridView slices out the current page itself.
         string sqlShoperate = "select * from DB_Topic where languages=" + info.languages("") + "";
         DataTable dtShoperate = access.GreatDs(sqlShoperate).Tables[0];
-        GridView1.DataSource = dtShoperate.DefaultView;
+        DataView dvShoperate = dtShoperate.DefaultView;
+        // A remembered column the table does not have is dropped rather than handed to
+        // DataView.Sort, which would throw for it.
+        if (SortColumn != "" && !dtShoperate.Columns.Contains(SortColumn))
+        {
+            SortColumn = "";
+        }
+        if (SortColumn != "")
+        {
+            dvShoperate.Sort = "[" + SortColumn.Replace("]", "\\]") + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+        // A page index past the end, e.g. from a link kept after the last row of that page was
+        // deleted, falls back to the last page that still exists.
+        if (GridView1.AllowPaging && GridView1.PageSize > 0)
+        {
+            int pageCount = (dtShoperate.Rows.Count + GridView1.PageSize - 1) / GridView1.PageSize;
+            if (GridView1.PageIndex >= pageCount)
+            {
+                GridView1.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+        }
+        GridView1.DataSource = dvShoperate;
         GridView1.DataBind();
         LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
         LblPageCount.Text = "共 " + GridView1.PageCount.ToString() + "页";
@@ -140,7 +219,7 @@
     {
         int pageIndex = Convert.ToInt32(((LinkButton)sender).CommandName);
         GridView1.PageIndex = pageIndex - 1;
-        GridViewBind(""); 
+        GridViewBind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)//绑定
 
@@ -157,14 +236,16 @@
                     e.Row.Cells[1].Width = 180;
                     // When cell 3 reads "True", it becomes a yes-icon link with action yes2, for
                     // which Bind sets isnew=0; otherwise it becomes a no-icon link with no2, which
-                    // sets isnew=1, so each click flips the flag.
+                    // sets isnew=1, so each click flips the flag. Both links carry the current
+                    // page and order so the redirect returns to the same place.
+                    string state = ListState().Replace("&", "&amp;");
                     if (e.Row.Cells[3].Text == "True")
                     {
-                        e.Row.Cells[3].Text = "<a href=topic.aspx?action=yes2&amp;tid=" + e.Row.Cells[4].Text + "><img src='../images/yes.gif' border='0' /></a>";
+                        e.Row.Cells[3].Text = "<a href=topic.aspx?action=yes2&amp;tid=" + e.Row.Cells[4].Text + state + "><img src='../images/yes.gif' border='0' /></a>";
                     }
                     else
                     {
-                        e.Row.Cells[3].Text = "<a href=topic.aspx?action=no2&amp;tid=" + e.Row.Cells[4].Text + "><img src='../images/no.gif' border='0' /></a>";
+                        e.Row.Cells[3].Text = "<a href=topic.aspx?action=no2&amp;tid=" + e.Row.Cells[4].Text + state + "><img src='../images/no.gif' border='0' /></a>";
                     }
                     // The mouse-out handler restores the background colour the row had at bind
                     // time, written into the script as a literal.
@@ -174,6 +255,7 @@
                 else if (e.Row.RowType == DataControlRowType.Header)
                 {
                     chbx.Attributes.Add("onclick", "SelectAll(this.checked)");
+                    MarkSortedHeader(e.Row);
                 }
                 // The id column is hidden only after its text has been copied into the links
                 // above.
@@ -184,14 +266,43 @@
         }
 
     }
+    /// <summary>
+    /// Appends an up or down arrow to the header cell of the column the list is ordered by; the
+    /// arrow is added as a control so the sort link already in the cell stays.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow header)
+    {
+        if (SortColumn == "")
+        {
+            return;
+        }
+        for (int i = 0; i < GridView1.Columns.Count && i < header.Cells.Count; i++)
+        {
+            if (String.Equals(GridView1.Columns[i].SortExpression, SortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                header.Cells[i].Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+    }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)//排序
     {
-        string Sqlsort = "select * from DB_Topic where languages=" + info.languages("") + "";
-        GridViewBind(Sqlsort); 
+        // Clicking the column already in use flips the direction; another column starts
+        // ascending. The list goes back to its first page so the new order is read from the top.
+        if (String.Equals(SortColumn, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        GridView1.PageIndex = 0;
+        GridViewBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         GridView1.PageIndex = ddlCurrentPage.SelectedIndex;
-        GridViewBind(""); 
+        GridViewBind();
     }
 }
